An edge style packs two facts into one value: how the inner edge looks and how the outer edge looks. The numbers have gaps and follow no pattern, so code holding a style cannot ask about one edge, build a style from two edges, or get the pressed counterpart of a raised one without its own switch. Please make all three possible in one place, for every defined style. Skipped numbers, and a request for a style with no edge at all, should be rejected rather than yield a wrong bevel. Existing names and numeric values must stay as they are.

EdgeStyle is a flat byte enum whose members are really pairs. Each name says what happens to an inner edge and an outer edge, and each of those is raised, lowered or absent. That gives nine combinations; leaving out the one with neither edge gives eight, which is exactly the number of members. The information is complete, but it exists only in the identifiers, and nothing in the type lets code get at it.

The numbers do not help. The summary already warns that 2, 6, 9 and 10 are skipped and that incrementing is unsafe, but the same trap applies to any arithmetic. Turning raised into lowered takes ecOuterRaised from 0 to 3, ecInnerRaised from 1 to 5 and ecBothRaised from 4 to 11. Those are steps of three, four and seven. The mixed pair sits at 7 and 8, so there the step is one, and its sign depends on which of the two I start from. No offset or mask covers all of this.

I want three operations: split a style into its edges, combine two edges into a style, and invert a style so that raised and lowered trade places. Inverting is the one drawing code most obviously wants, because a pressed button is normally the raised bevel turned inside out. To express the first two I need a name for the state of a single edge, so a small EdgeRelief enum with none, raised and lowered comes along, using the same two-letter member prefix habit as its neighbours.

The direct route would be a switch for each operation. I decide against it because the eight names would then be spelled out several times over, and a slip in one copy would make split and combine disagree quietly. A single three by three table, indexed by inner edge and then outer edge, states each pairing once. Combine reads a cell, Split searches for the cell that holds the style, and Invert is Split, a swap on each edge, and Combine. Renumbering the enum so the bits carry the meaning would be neater still, but the values may well be relied on elsewhere, so they stay put.

Take ecBothRaised, which is 4. Today the only way to its lowered counterpart is to know that the answer is 11. With the table, Split finds it in the raised row and raised column, both edges swap to lowered, and Combine returns ecBothLowered, 11. Now take ecInnerLoweredOuterRaised, which is 8: a fixed step of seven, correct for the previous case, gives 15, which is no member at all. The table gives inner lowered and outer raised, swaps them, and lands on ecInnerRaisedOuterLowered, 7.

Two inputs have no sensible answer. The first is neither edge: its cell is null, and Combine throws an ArgumentException instead of choosing something. That matters because ecOuterRaised is 0, so falling back to the default value would silently draw a raised outer edge. I also note this beside that member, since an unset field holds the same value. The second is a byte cast to one of the gaps, say 6: no cell matches, so Split throws ArgumentOutOfRangeException, and Invert does too because it goes through Split first.

The null cell is why the table holds nullable styles. Comparing a null cell with a real style is simply false, so the search passes over it and never mistakes it for ecOuterRaised. The search visits at most nine cells, which is nothing next to drawing a bevel, so I see no reason for a second, reversed table that would have to be kept in step. The table is private and nothing writes to it after it is initialised.

Nothing that exists changes shape. All EdgeStyle members keep their names and numbers, MdiAction is untouched, and the new type and helper are internal like both of those enums. Two comments do need attention: the opening one counts two internal enums, which becomes three plus a helper, and the EdgeStyle summary should extend its warning from incrementing to arithmetic in general and point readers to the helper. Whatever draws edges now probably has its own mapping; moving it over is a separate step that still has to be checked.

A test should run over every defined member and require that combining the two halves of a split gives the same style back, and that inverting twice does as well. Those round trips would still pass if two cells were swapped consistently, so I would also pin down a few literal pairs, at least 0 with 3, 1 with 5, 4 with 11 and 7 with 8. Finally it should confirm that 2, 6, 9 and 10 are refused by Split, and that Combine refuses two absent edges.

@@ -1,6 +1,7 @@
 /*
- * Holds internal value types that bundle variables shared across helper routines, plus two
- * internal enums. The structs use automatic layout, so their field order is not fixed for native
+ * Holds internal value types that bundle variables shared across helper routines, plus three
+ * internal enums and the helper that takes edge styles apart and puts them together.
+ * The structs use automatic layout, so their field order is not fixed for native
  * interop. InsertContext, for example, is passed by ref through the recursive walk in ActnPopup,
  * so every level reads the same menu.
  */
@@ -63,10 +64,11 @@
     }
     /// <summary>
     /// The values are not contiguous (2, 6, 9 and 10 are skipped), so don't step through them by
-    /// incrementing.
+    /// incrementing, and don't turn one style into another with arithmetic; use EdgeStyles.
     /// </summary>
     internal enum EdgeStyle : byte
     {
+        // Also what an unset field holds: there is no style without an edge.
         ecOuterRaised = 0,
         ecInnerRaised = 1,
         ecOuterLowered = 3,
@@ -76,6 +78,15 @@
         ecInnerLoweredOuterRaised = 8,
         ecBothLowered = 11,
     }
+    /// <summary>
+    /// The look of a single edge, inner or outer, of an EdgeStyle.
+    /// </summary>
+    internal enum EdgeRelief : byte
+    {
+        erNone = 0,
+        erRaised = 1,
+        erLowered = 2,
+    }
     internal enum MdiAction : byte
     {
         maActivate = 0,
@@ -83,4 +94,56 @@
         maRestore = 2,
         maMinimize = 3,
     }
+    /// <summary>
+    /// Splits an EdgeStyle into its inner and outer edge, and builds one from the two.
+    /// </summary>
+    internal static class EdgeStyles
+    {
+        // Indexed by inner edge, then outer edge, in EdgeRelief order.
+        private static readonly EdgeStyle?[,] Table =
+        {
+            { null, EdgeStyle.ecOuterRaised, EdgeStyle.ecOuterLowered },
+            { EdgeStyle.ecInnerRaised, EdgeStyle.ecBothRaised, EdgeStyle.ecInnerRaisedOuterLowered },
+            { EdgeStyle.ecInnerLowered, EdgeStyle.ecInnerLoweredOuterRaised, EdgeStyle.ecBothLowered },
+        };
+        public static EdgeStyle Combine(EdgeRelief inner, EdgeRelief outer)
+        {
+            EdgeStyle? style = Table[(int)inner, (int)outer];
+            if (!style.HasValue)
+                throw new ArgumentException("An edge style needs an inner or an outer edge.");
+            return style.Value;
+        }
+        public static void Split(EdgeStyle style, out EdgeRelief inner, out EdgeRelief outer)
+        {
+            for (int i = 0; i < Table.GetLength(0); i++)
+            {
+                for (int o = 0; o < Table.GetLength(1); o++)
+                {
+                    if (Table[i, o] == style)
+                    {
+                        inner = (EdgeRelief)i;
+                        outer = (EdgeRelief)o;
+                        return;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("style");
+        }
+        /// <summary>
+        /// Swaps raised and lowered on both edges; an absent edge stays absent.
+        /// </summary>
+        public static EdgeStyle Invert(EdgeStyle style)
+        {
+            EdgeRelief inner;
+            EdgeRelief outer;
+            Split(style, out inner, out outer);
+            return Combine(Swap(inner), Swap(outer));
+        }
+        private static EdgeRelief Swap(EdgeRelief relief)
+        {
+            if (relief == EdgeRelief.erNone)
+                return relief;
+            return relief == EdgeRelief.erRaised ? EdgeRelief.erLowered : EdgeRelief.erRaised;
+        }
+    }
 }
